MissionInformationData has two ways to fill its shared list: LoadFromJSON for freshly downloaded text and LoadLocalData for the locally saved copy. Today both repeat the same instance setup and the same parse-clear-refill loop almost line for line. If one copy is later adjusted, for example in how entries are read or cleared, the other can quietly drift and the two sources start producing different lists from the same text. The setup and parsing should live in one place so both paths behave identically. Results, the save step and the order of operations must stay as they are.

Both load methods follow the same pattern. They first make sure the static sInstance exists and that its mList is not null. Then they build a JSONObject from a string, clear sInstance.mList, and loop over jsonObject.Count() entries. Each entry goes into a fresh Data through ParseJsonToData and is appended to the shared list. The only differences are where the string comes from and what happens afterwards. LoadFromJSON takes iJsonString from its caller and, after parsing, writes that raw string out through AssetManager.SaveLocalMasterData under FILE_NAME. LoadLocalData reads its text from AssetManager.LoadLocalMasterData( FILE_NAME ) and does nothing more.

Everything else is copied. The copies already differ in small ways: one has an explanatory comment about clearing before refilling and the other does not, and the blank line after Clear in LoadLocalData carries stray indentation. Those are harmless now, but they show how two copies drift. The real risk is a future change to parsing or clearing that lands in one method only. Then a client that starts from the downloaded text and one that starts from the saved copy would end up with different mission data from identical input.

I will split the shared work into two private static helpers. EnsureInstance holds the two null checks that create sInstance and its mList. SetListFromJSON takes a JSON string and builds the JSONObject, clears the shared list and refills it, keeping the comment about clearing. LoadFromJSON becomes EnsureInstance, then SetListFromJSON( iJsonString ), then the unchanged save step. LoadLocalData becomes EnsureInstance, then reading txt from AssetManager.LoadLocalMasterData, then SetListFromJSON( txt ).

The code suggests a couple of other ways to do this. The obvious one is to reuse GetInstance, which already creates sInstance when it is null. I don't want that. GetInstance calls Debug.Log with "Instance is Null" whenever it creates the instance, so routing the load path through it would add log output that loading does not produce today. It also never checks mList for null, so the second check would still be needed. A private helper that does exactly what the load methods do now, without the log, keeps behaviour identical.

The other option is to have SetListFromJSON call EnsureInstance itself, so that LoadLocalData becomes a single line. That would change the order in LoadLocalData. Today the instance and list are created before AssetManager.LoadLocalMasterData is called. If SetListFromJSON ensured the instance, the read would happen first. If that read threw, sInstance would stay null, and a later Length or GetByType would throw a null reference instead of seeing an empty list. Keeping EnsureInstance as a separate call at the top of both methods preserves the current order exactly. In LoadFromJSON the order is also unchanged: setup, then parsing, then saving. So the saved copy is still written only after parsing succeeds, as the existing comment there says.

SetListFromJSON dereferences sInstance.mList without checking it. That is safe only because it is private and both callers run EnsureInstance immediately before it. The helper is static because it only touches sInstance, which matches how the load methods already ignore the list of the object they are called on. The comment on sInstance says the load methods fill the shared instance's list, and that stays true, so it needs no change. The comment above the save step in LoadFromJSON also stays correct.

For a concrete case, take the string [{"id":1,"type":3,"info":"a\nb"},{"id":2,"type":3,"info":"c"}]. Today LoadFromJSON with that string clears the shared list, adds two Data values, and saves the string. Length is then 2, and GetByType( 3 ) returns the entry with id 2, because it searches from the end. With the helpers, the same call builds the same JSONObject and runs the same loop over the same two entries, so Length is still 2, GetByType( 3 ) still returns id 2 with info "c", and the same bytes are saved. If the saved copy holds that same text, LoadLocalData gives exactly the same list through the same helper. Before the change, that only held because two separate loops happened to match.

Edge cases behave as before. An empty array such as [] gives a count of 0, so the list is cleared and left empty and Length returns 0. Calling either method twice replaces the entries rather than appending, because the Clear still comes before the loop inside the shared helper. If mList was somehow null on the shared instance, EnsureInstance recreates it exactly as the inline checks did.

Nothing outside these two methods needs to change. The public surface is untouched: Length, GetInstance, LoadFromJSON, LoadLocalData, GetByType, GetName and Delete keep their names and signatures. The only new members are private. The Data struct and ParseJsonToData are not touched, so the per-entry parsing, including quote stripping and newline conversion in info, is exactly what it was.

A test should load the same JSON text once through LoadFromJSON and once through LoadLocalData, with the local store returning that text, and check that Length and GetByType agree for several types. It should also load twice with different arrays to confirm the second load replaces the first. For the first path it should confirm the saved bytes equal the UTF-8 encoding of the input. Finally, it should check that an empty array leaves Length at 0 rather than keeping old entries.

@@ -68,23 +68,8 @@
 
 	public void LoadFromJSON( string iJsonString )
     {
-		if( sInstance == null ){
-			sInstance = new MissionInformationData();
-		}
-		if( sInstance.mList == null ){
-			sInstance.mList = new List<Data>();
-		}
-		JSONObject jsonObject = new JSONObject( iJsonString );
-		// Clearing first makes a reload replace the old entries rather than append to them.
-		sInstance.mList.Clear();
-
-		int cnt = jsonObject.Count();
-		for (int i = 0; i < cnt; ++i)
-		{
-			Data data = new Data();
-			data.ParseJsonToData( jsonObject[i] );
-			sInstance.mList.Add( data );
-		}
+		EnsureInstance();
+		SetListFromJSON( iJsonString );
 
 		// json文字列保存
 		byte[] binary = Encoding.UTF8.GetBytes( iJsonString );
@@ -95,23 +80,9 @@
 
 	public void LoadLocalData()
 	{
-		if( sInstance == null ){
-			sInstance = new MissionInformationData();
-		}
-		if( sInstance.mList == null ){
-			sInstance.mList = new List<Data>();
-		}
+		EnsureInstance();
 		string txt = AssetManager.LoadLocalMasterData( FILE_NAME );
-		JSONObject jsonObject = new JSONObject( txt );
-		sInstance.mList.Clear();
-		
-		int cnt = jsonObject.Count();
-		for (int i = 0; i < cnt; ++i)
-		{
-			Data data = new Data();
-			data.ParseJsonToData( jsonObject[i] );
-			sInstance.mList.Add( data );
-		}
+		SetListFromJSON( txt );
 	}
 
 	/// <summary>
@@ -135,6 +106,32 @@
 		return data;
 	}
 
+	private static void EnsureInstance()
+	{
+		if( sInstance == null ){
+			sInstance = new MissionInformationData();
+		}
+		if( sInstance.mList == null ){
+			sInstance.mList = new List<Data>();
+		}
+	}
+
+	// Callers must run EnsureInstance first.
+	private static void SetListFromJSON( string iJsonString )
+	{
+		JSONObject jsonObject = new JSONObject( iJsonString );
+		// Clearing first makes a reload replace the old entries rather than append to them.
+		sInstance.mList.Clear();
+
+		int cnt = jsonObject.Count();
+		for (int i = 0; i < cnt; ++i)
+		{
+			Data data = new Data();
+			data.ParseJsonToData( jsonObject[i] );
+			sInstance.mList.Add( data );
+		}
+	}
+
 	/// <summary>
 	/// AssetBundle名の取得.
 	/// </summary>
